The gesture handling on the return order list is harder to read than what it does. Walking the rows relies on a query whose always-true result is thrown away, the row colours are repeated as bare text in both gestures, the tap logic spells out the same colouring in several branches, and the action sheet call is written twice with the same title and close button. Please simplify this so each rule is stated once. Selection, highlighting, expanding and collapsing of rows, and the options offered to each user group must stay exactly as they are.

The handler does two row-related jobs. On a long press of an unselected row it turns every row White and then paints the matching row Wheat. On a tap it toggles the details of the tapped row, collapses all the others and recolours everything. Both jobs are simple, but the code hides them: it calls All on Items with a lambda that changes the row and returns true, purely so that the enumeration never stops early. The boolean result is never used.

That idiom is fragile as well as odd. All stops at the first false, so anyone who later changes the return value, or adds an early return to the lambda, silently leaves the remaining rows stale. A plain foreach says what is meant and has no result that can cut it short. I replace both uses, because leaving one behind would keep the puzzle alive in the other gesture.

In the tap branch, the colour is written out three times, although it follows from one fact: a row is Wheat when its details are open after the tap and White otherwise. The details flag also reduces to one rule: after the tap a row is open only if it is the tapped one and was closed before. So I assign the flag from that condition and then derive the colour from the flag. The nested branches go away, and a row's colour can no longer be edited out of step with its details in one branch only.

Take rows with Ids 1, 2 and 3, where row 2 is open, and a tap on row 3. Today rows 1 and 2 go through the else branch and end White and closed, while row 3 flips to open and becomes Wheat. With the new condition, rows 1 and 2 fail the Id comparison and get false, hence White; row 3 matches and was closed, so it gets true, hence Wheat. If the tap lands on row 2 instead, the present code flips it to closed and White. The new condition finds it already open and yields false, hence White again.

The long press must not share the tap's loop, tempting as that looks. It changes colours only and leaves the details flag alone, and it highlights the first row with the matching Id. I therefore keep its two steps, reset then highlight, and only fold the Where into FirstOrDefault. That preserves two corners: if two rows carried the same Id only the first would turn Wheat, and if none matched the null dereference would still surface instead of being swallowed. Comparing each row inside the loop would be shorter, but it would alter both.

The colour names become two private constants, since they now serve both gestures and a typo in one of the strings would otherwise go unnoticed by the compiler. They stay strings, because ChosenColor is assigned strings today. For the action sheet, only the option array depends on the user group, so I choose the array first and make a single call with the shared title and close text. The group check and the call both remain inside the try, so a failure in either is still handled as it is now. The array needs a name other than options, which the directions code below probably uses already for the map launch settings.

One small difference is worth knowing: for rows other than the tapped one, the details flag is now set before the colour instead of after it. Both assignments happen in the same pass and the final values are identical, so I expect no visible effect, though any property-change subscriber that depends on that order should be checked. The handler's name and signature stay put, because the loader code for this view attaches it to each card's GestureRecognized event.

A test should pin the end state of all rows, not just the tapped one: tapping a closed row while another is open, tapping an open row, and long-pressing an unselected row while another row's details are open, where the details flags must not move. For the sheet, it should check that the ordering group gets its four table and payment options and any other group gets the three delivery ones, in the present order.

@@ -22,6 +22,10 @@
 {
     public partial class JalmeBex_Client_ReturnOrderListView : ContentPage
     {
+        // Values for a row's ChosenColor, shared by both gestures.
+        private const string HighlightedRowColor = "Wheat";
+        private const string PlainRowColor = "White";
+
         /// <summary>
         /// The constructor assigns this same instance as the BindingContext, so the handlers and
         /// the bindings share its SelectedItem and Items.
@@ -56,10 +60,12 @@
                     {
                         VmJalmeBex_Client_ReturnOrderViewModel.SelectedItem = item;
 
-                        // The lambda always returns true, so All visits and resets every item.
-                        VmJalmeBex_Client_ReturnOrderViewModel.Items.All(c => { c.ChosenColor = "White"; return true; });
+                        foreach (var c in VmJalmeBex_Client_ReturnOrderViewModel.Items)
+                        {
+                            c.ChosenColor = PlainRowColor;
+                        }
                         // The row is matched by Id, not by reference.
-                        VmJalmeBex_Client_ReturnOrderViewModel.Items.Where(x => (x.Id == item.Id)).FirstOrDefault().ChosenColor = "Wheat";
+                        VmJalmeBex_Client_ReturnOrderViewModel.Items.FirstOrDefault(x => x.Id == item.Id).ChosenColor = HighlightedRowColor;
                     }
                     else
                     {
@@ -72,17 +78,12 @@
 
                     try
                     {
-                        string action = string.Empty;
                         // One fixed group gets table and payment options; every other group gets
                         // delivery options.
-                        if (JalmeBexAppUserInfo.CurUser.UserGroup.Equals("Nhân viên đặt món"))
-                        {
-                            action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, new string[] { "Chuyển bàn", "Gộp bàn", "Tách bàn", "Thanh toán" });
-                        }
-                        else
-                        {
-                            action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, new string[] { "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng" });
-                        }
+                        string[] choices = JalmeBexAppUserInfo.CurUser.UserGroup.Equals("Nhân viên đặt món")
+                            ? new string[] { "Chuyển bàn", "Gộp bàn", "Tách bàn", "Thanh toán" }
+                            : new string[] { "Chỉ đường", "Bắt đầu giao hàng", "Hoàn thành giao hàng" };
+                        string action = await DisplayActionSheet("Xử lý đơn hàng", "Đóng", null, choices);
                         // action is null when the sheet is dismissed.
                         if (action != null)
                         {
@@ -108,31 +109,13 @@
                     // A tap always selects the row, unlike a long press.
                     VmJalmeBex_Client_ReturnOrderViewModel.SelectedItem = item;
 
-                    VmJalmeBex_Client_ReturnOrderViewModel.Items.All(c =>
-                    {   
-                        if (c.Id == item.Id)
-                        {
-                            // The tapped row toggles its details, so tapping an open row closes it
-                            // and turns it White.
-                            c.IsDisplayExtra = !c.IsDisplayExtra;
-                            if (c.IsDisplayExtra == true)
-                            {
-                                c.ChosenColor = "Wheat";
-                            }
-                            else
-                            {
-                                c.ChosenColor = "White";
-                            }
-                        }
-                        else
-                        {
-                            // Every other row collapses, so at most one row shows its details
-                            // after a tap.
-                            c.ChosenColor = "White";
-                            c.IsDisplayExtra = false;
-                        }
-                        return true;
-                    });
+                    foreach (var c in VmJalmeBex_Client_ReturnOrderViewModel.Items)
+                    {
+                        // The tapped row toggles its details and every other row collapses, so at
+                        // most one row shows its details after a tap. Only that row is highlighted.
+                        c.IsDisplayExtra = c.Id == item.Id && c.IsDisplayExtra == false;
+                        c.ChosenColor = c.IsDisplayExtra == true ? HighlightedRowColor : PlainRowColor;
+                    }
                     break;
             }
 
